The four workflow callbacks for a multi-plan approval application repeat the same lookup-and-update block, with only the state text differing. That block also reads the application's PlanIDList too literally. Blank entries from stray or trailing commas become empty ids in the update. Ids written with a space after the comma, such as "P1, P2", never match their plan, so that plan silently keeps its old state.

The list should be read forgivingly: surrounding spaces ignored, blank and repeated entries dropped. A list with no usable id should be treated like an empty one, so nothing is written. The four callbacks should share one implementation so they cannot drift apart.

Today CheckNoPass, Complete, Reject and Start each carry the same block. It selects the application from Tb_Plan_PlanJhbzspApplication by ApplicationCode and takes the first row. It splits that row's PlanIDList on commas and turns every piece into a quoted, escaped entry of an IN list. It then runs two ExecuteSql calls: one sets AuditingState on the matching Tb_Plan_PlanList rows, and one sets it on the application. The only differences between the four copies are the state texts "审批不通过", "已审核", "驳回" and "审核中", and the comments.

The duplication is the first weakness. Any correction to how the id list is read or how the statements are built has to be made four times. Sooner or later one copy will get it and another will not. The comments already differ between copies: only the CheckNoPass copy explains the ordering and the ignored row counts.

The second weakness is in how PlanIDList is split. The code calls Split(',') and uses every piece as it stands. Every piece is wrapped in quotes even when it is empty or padded with spaces. Take a stored list of "P1, P2,". The loop builds ",'P1',' P2',''", and after Ids.Remove(0, 1) the IN list is 'P1',' P2',''. P1 is updated. The entry ' P2' carries a leading space, so it does not equal the PlanId P2 and that plan keeps its old state. The empty entry matches nothing. The application row is still moved to the new state, so the application looks fully processed while one of its plans is not.

There is a degenerate case too. A list consisting only of commas, such as ",", passes the IsNullOrEmpty check because the string is not empty. It builds the IN list '','', updates no plan rows, and still sets the application's state. The existing rule is that an empty PlanIDList skips both updates. The intent is clearly that an application without plans gets no state change, and a list with nothing usable in it should fall under that rule.

My plan is to move the whole block into one private method, SetAuditingState. It takes the application code and the state text. Each public callback becomes a single call with its own literal, followed by the same return "true" it has today. CheckPass stays exactly as it is: it returns an empty string and writes nothing. The test that checks CheckPass keeps state is therefore unaffected.

Reading the list moves into a second small private method, SplitPlanIdList. It returns a List<string>. It splits on commas, trims each piece, skips pieces that are empty after trimming, and skips any id it has already collected, keeping first-seen order. A null or empty input gives an empty list. That covers the existing IsNullOrEmpty check and also the DBNull case, since DBNull.ToString() is an empty string. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

In SetAuditingState, an empty result from SplitPlanIdList returns before any write, exactly as an empty PlanIDList does now. Otherwise the IN list is built the same way as before: a leading comma plus the quoted, SqlEscape'd id for each entry, with the first comma dropped through Ids.Remove(0, 1). The plan rows are still updated before the application row. Both statements keep the same text, including the odd line breaks and spacing in the Tb_Plan_PlanList update. Only the ids inside the IN list change, and only for lists that had blanks, padding or repeats.

I considered a smaller alternative: keep the four copies and just add Trim and an emptiness check inside each loop. That fixes the parsing but leaves four places to keep in step, which is the root of the drift already visible in the comments. One shared routine also lets the explanatory comments live in one spot where they apply to every state.

I also thought about making the two updates atomic, since a failure between them would leave the plans and the application in different states. That would require a transaction API on DbHelperSQLP that this class does not use today. The task is about reading the list correctly and removing the duplication, so I leave the two separate ExecuteSql calls and their ordering as they are.

Concrete examples under the new lines: "P1, P2," yields the ids P1 and P2, the IN list is 'P1','P2', and both plans and the application get the new state. "P1,P1" yields only P1, so the IN list is 'P1' instead of 'P1','P1'. The effect on the database is the same, but the statement is cleaner. "," yields no ids, so nothing is written, where today the application alone changes state. A list like "A'B" is still escaped by SqlEscape to 'A''B' inside the literal. Escaping happens after trimming, so it is applied to the final id.

There are edge cases to keep in mind. Trimming uses Trim(), so a PlanId that genuinely starts or ends with whitespace would no longer match. Plan ids in such a list are probably generated codes, so I accept that. Deduplication uses List.Contains, which is case-sensitive. Two ids differing only by case are both kept, and that is harmless: the database comparison at worst matches the same row twice. The ApplicationCode lookup and its escaping stay as they are. Only the first matching application row is used, as before.

The return values stay the same. CheckNoPass, Complete, Reject and Start return "true" whether or not anything was written, and the row counts from ExecuteSql are still not inspected. Callers driving the workflow see no change in results. The only visible difference is in database state for the malformed lists described above, and the task states that difference.

The header comment at the top of the class says the methods split PlanIDList and that nothing is written when the list is empty. I rewrite it to say the list is trimmed, blank and repeated entries are dropped, and nothing is written when no usable id remains. The per-method comments that explained ordering, the IN list shape and ignored row counts move into the shared method so they stay true.

A test should pin down the parsing cases directly against stored data. An application whose PlanIDList is "P1, P2," should move both P1 and P2 to the new state. One whose list is "," should leave the application's AuditingState untouched. A list with a quote in an id should still update the matching plan. It would also be worth asserting, for each of the four states, that the plans and the application end up with the same text. That guards the one-call-per-method wiring against a mixed-up literal.

@@ -1,12 +1,15 @@
 /*
  * Workflow callback for a Tb_Plan_PlanJhbzspApplication record that covers several plans. Each
- * state method finds the application by ApplicationCode, then splits its PlanIDList. It sets
- * AuditingState first on every listed plan in Tb_Plan_PlanList and then on the application,
- * through DbHelperSQLP with PubConstant.PrivateConnectionString. The four methods differ only in
- * the state text. Nothing is written when no application matches or its PlanIDList is empty.
+ * state method finds the application by ApplicationCode, then splits its PlanIDList, trimming
+ * each entry and dropping blank and repeated entries. It sets AuditingState first on every listed
+ * plan in Tb_Plan_PlanList and then on the application, through DbHelperSQLP with
+ * PubConstant.PrivateConnectionString. The four methods share one routine and differ only in the
+ * state text. Nothing is written when no application matches or its PlanIDList holds no usable
+ * plan id.
  * CheckPass returns an empty string, and the others return "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,34 +38,7 @@
         /// <returns>true</returns>
         public override string CheckNoPass(string Id)
         {
-            // Id is escaped with SqlEscape before it is placed in the quoted literal.
-            string strSql1 = string.Format(" select * from Tb_Plan_PlanJhbzspApplication where ApplicationCode='{0}' ", SqlEscape(Id));
-            DataTable dt1 = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql1).Tables[0];
-            // Only the first matching application row is used.
-            if (dt1.Rows.Count > 0)
-            {
-                StringBuilder Ids = new StringBuilder();
-                // An empty PlanIDList skips both updates, including the one on the application
-                // row.
-                if (!string.IsNullOrEmpty(dt1.Rows[0]["PlanIDList"].ToString()))
-                {
-                    string[] CheckDefectList = dt1.Rows[0]["PlanIDList"].ToString().Split(',');
-                    foreach (string item in CheckDefectList)
-                    {
-                        // Each id is quoted and escaped with a leading comma. "P1,P2" builds
-                        // ",'P1','P2'".
-                        Ids.Append(",'" + SqlEscape(item) + "'");
-                    }
-                    // Ids.Remove(0, 1) drops the first comma, so the IN list becomes 'P1','P2'.
-                    // The plan rows are updated before the application row.
-                    string strSql2 = string.Format(" update  Tb_Plan_PlanList  set \r\n                                                            AuditingState='{0}'\r\n                                                            where 1 = 1  and PlanId in ({1})", "审批不通过", Ids.Remove(0, 1));
-                    // The returned row counts are not inspected, so a run that updates zero rows
-                    // still returns "true".
-                    int i = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql2);
-                    string strSql4 = string.Format(" update Tb_Plan_PlanJhbzspApplication set AuditingState='{0}' where ApplicationCode='{1}'", "审批不通过", SqlEscape(Id));
-                    int i2 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql4);
-                }
-            }
+            SetAuditingState(Id, "审批不通过");
             return "true";
         }
 
@@ -78,25 +54,8 @@
         /// <returns>true</returns>
         public override string Complete(string Id)
         {
-            string strSql1 = string.Format(" select * from Tb_Plan_PlanJhbzspApplication where ApplicationCode='{0}' ", SqlEscape(Id));
-            DataTable dt1 = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql1).Tables[0];
-            if (dt1.Rows.Count > 0)
-            {
-                StringBuilder Ids = new StringBuilder();
-                if (!string.IsNullOrEmpty(dt1.Rows[0]["PlanIDList"].ToString()))
-                {
-                    string[] CheckDefectList = dt1.Rows[0]["PlanIDList"].ToString().Split(',');
-                    foreach (string item in CheckDefectList)
-                    {
-                        Ids.Append(",'" + SqlEscape(item) + "'");
-                    }
-                    // The plans and the application both get "已审核".
-                    string strSql2 = string.Format(" update  Tb_Plan_PlanList  set \r\n                                                            AuditingState='{0}'\r\n                                                            where 1 = 1  and PlanId in ({1})", "已审核", Ids.Remove(0, 1));
-                    int i = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql2);
-                    string strSql4 = string.Format(" update Tb_Plan_PlanJhbzspApplication set AuditingState='{0}' where ApplicationCode='{1}'", "已审核", SqlEscape(Id));
-                    int i2 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql4);
-                }
-            }
+            // The plans and the application both get "已审核".
+            SetAuditingState(Id, "已审核");
             return "true";
         }
         /// <summary>
@@ -106,25 +65,8 @@
         /// <returns>true</returns>
         public override string Reject(string Id)
         {
-            string strSql1 = string.Format(" select * from Tb_Plan_PlanJhbzspApplication where ApplicationCode='{0}' ", SqlEscape(Id));
-            DataTable dt1 = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql1).Tables[0];
-            if (dt1.Rows.Count > 0)
-            {
-                StringBuilder Ids = new StringBuilder();
-                if (!string.IsNullOrEmpty(dt1.Rows[0]["PlanIDList"].ToString()))
-                {
-                    string[] CheckDefectList = dt1.Rows[0]["PlanIDList"].ToString().Split(',');
-                    foreach (string item in CheckDefectList)
-                    {
-                        Ids.Append(",'" + SqlEscape(item) + "'");
-                    }
-                    // The state written here is "驳回".
-                    string strSql2 = string.Format(" update  Tb_Plan_PlanList  set \r\n                                                            AuditingState='{0}'\r\n                                                            where 1 = 1  and PlanId in ({1})", "驳回", Ids.Remove(0, 1));
-                    int i = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql2);
-                    string strSql4 = string.Format(" update Tb_Plan_PlanJhbzspApplication set AuditingState='{0}' where ApplicationCode='{1}'", "驳回", SqlEscape(Id));
-                    int i2 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql4);
-                }
-            }
+            // The state written here is "驳回".
+            SetAuditingState(Id, "驳回");
             return "true";
         }
         /// <summary>
@@ -134,26 +76,71 @@
         /// <returns>true</returns>
         public override string Start(string Id)
         {
+            // The plans and the application both get "审核中".
+            SetAuditingState(Id, "审核中");
+            return "true";
+        }
+
+        /// <summary>
+        /// Sets AuditingState on every plan listed by the application and then on the application.
+        /// </summary>
+        /// <param name="Id">ApplicationCode of the application</param>
+        /// <param name="state">state text written to the plans and the application</param>
+        private void SetAuditingState(string Id, string state)
+        {
+            // Id is escaped with SqlEscape before it is placed in the quoted literal.
             string strSql1 = string.Format(" select * from Tb_Plan_PlanJhbzspApplication where ApplicationCode='{0}' ", SqlEscape(Id));
             DataTable dt1 = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql1).Tables[0];
-            if (dt1.Rows.Count > 0)
+            // Only the first matching application row is used.
+            if (dt1.Rows.Count == 0)
             {
-                StringBuilder Ids = new StringBuilder();
-                if (!string.IsNullOrEmpty(dt1.Rows[0]["PlanIDList"].ToString()))
+                return;
+            }
+            List<string> planIds = SplitPlanIdList(dt1.Rows[0]["PlanIDList"].ToString());
+            // A list with no usable id skips both updates, including the one on the application
+            // row.
+            if (planIds.Count == 0)
+            {
+                return;
+            }
+            StringBuilder Ids = new StringBuilder();
+            foreach (string item in planIds)
+            {
+                // Each id is quoted and escaped with a leading comma. "P1,P2" builds
+                // ",'P1','P2'".
+                Ids.Append(",'" + SqlEscape(item) + "'");
+            }
+            // Ids.Remove(0, 1) drops the first comma, so the IN list becomes 'P1','P2'.
+            // The plan rows are updated before the application row.
+            string strSql2 = string.Format(" update  Tb_Plan_PlanList  set \r\n                                                            AuditingState='{0}'\r\n                                                            where 1 = 1  and PlanId in ({1})", state, Ids.Remove(0, 1));
+            // The returned row counts are not inspected, so a run that updates zero rows
+            // still returns "true" to the caller.
+            int i = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql2);
+            string strSql4 = string.Format(" update Tb_Plan_PlanJhbzspApplication set AuditingState='{0}' where ApplicationCode='{1}'", state, SqlEscape(Id));
+            int i2 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql4);
+        }
+
+        /// <summary>
+        /// Splits a comma separated PlanIDList into plan ids. Each entry is trimmed, and blank and
+        /// repeated entries are dropped, keeping first-seen order: "P1, P2,,P1" gives P1 and P2.
+        /// Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitPlanIdList(string planIdList)
+        {
+            List<string> planIds = new List<string>();
+            if (string.IsNullOrEmpty(planIdList))
+            {
+                return planIds;
+            }
+            foreach (string part in planIdList.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !planIds.Contains(item))
                 {
-                    string[] CheckDefectList = dt1.Rows[0]["PlanIDList"].ToString().Split(',');
-                    foreach (string item in CheckDefectList)
-                    {
-                        Ids.Append(",'" + SqlEscape(item) + "'");
-                    }
-                    // The plans and the application both get "审核中".
-                    string strSql2 = string.Format(" update  Tb_Plan_PlanList  set \r\n                                                            AuditingState='{0}'\r\n                                                            where 1 = 1  and PlanId in ({1})", "审核中", Ids.Remove(0, 1));
-                    int i = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql2);
-                    string strSql4 = string.Format(" update Tb_Plan_PlanJhbzspApplication set AuditingState='{0}' where ApplicationCode='{1}'", "审核中", SqlEscape(Id));
-                    int i2 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql4);
+                    planIds.Add(item);
                 }
             }
-            return "true";
+            return planIds;
         }
 
         /// <summary>
